Two menu tests set a process environment variable (the bundle address in one, the system language in the other) and each copies the same set, try, finally-clear block around its body. The cleanup is what stops a variable leaking into the next test, since tests run one at a time in the same process. Because each test repeats it by hand, the next test that needs a variable can easily leave it out. The guarantee should live in one shared place that the tests use. What the tests check, and their values, stay the same.

The tests in this class mostly build a Run and drive it with harness commands. Two of them also need the program to see a particular environment variable. BadBundleUrlStillRestoresTheMenu points BUNDLE_URL at a folder that does not exist. PlayCutsceneRules sets SYSTEM_LANGUAGE to "Japanese". Both follow the same pattern by hand. They call Environment.SetEnvironmentVariable with the value, open a try around the using block for the Run, and in finally call SetEnvironmentVariable with null. The header comment explains why: tests run one at a time in the same process, and a variable left behind would be inherited by whichever test runs next.

The weakness is that this rule exists only as copied code. Each block is eight lines of scaffolding around the real test body, and the two blocks differ only in the variable name and value. If someone writes a third test that needs a variable, they have to copy the pattern correctly. A slip such as clearing the wrong name, or forgetting the finally, would not fail that test. It would make some later test behave oddly. For example, a leaked SYSTEM_LANGUAGE of "Japanese" sends Play down the hardcore-style cutscene path, and PlayRunsTheCutsceneThenLoadsALevel would then miss its "sound: alarmSound" line.

I want one static helper in the class that takes the variable name, the value and an Action for the body. It sets the variable, runs the body inside try, and clears the same name in finally. The name is passed once, so the set and the clear cannot drift apart. Action comes from System, which the file already imports, so no new using is needed.

A test attribute or fixture is another option, but I prefer the helper. The per-test Run construction and the one-test-at-a-time model are built around plain [Fact] methods with explicit using blocks. A lambda wrapper keeps that shape: the using block for the Run simply moves inside the lambda. A fixture class would also cut the duplication, but it would set the variable for a whole class, and only two of these tests want it. It would also hide the value far from the assertions that depend on it.

The order of events does not change. The variable is set before the Run is constructed, exactly as today. That matters because the program most likely reads BUNDLE_URL and SYSTEM_LANGUAGE at startup inside the Run constructor. The Run is still disposed before the variable is cleared: dispose happens at the end of the using block inside the lambda, and the finally runs after the lambda returns. An assertion that throws inside the lambda goes through the finally just as it does now, so a failing test still clears its variable. The exception then reaches xUnit unchanged.

Take BadBundleUrlStillRestoresTheMenu as an example. Today it sets BUNDLE_URL to "file:///no/such/folder/", runs with Menu ("wait 5.2"), and expects "Asset bundle download failed", the popup inactive and MenuObjects active. Afterwards BUNDLE_URL is null. With the helper, the same call gives the same value, the same three assertions and the same null afterwards. For PlayCutsceneRules the body still sets hardcoreCounter to 0 and hardcodeDifficultyEnabled to true. It still expects "sound: enrgyIN", a hardcoreCounter of 1, a casualCounter of 0, and the level loading after "touch Robot". Only the wrapping changes.

No check is dropped or loosened, and no other test body changes. The header comment currently says variables "are cleared in finally". After this change that clearing happens inside the helper, not in each test, so I will reword the comment to point at the helper. It should still say why the cleanup matters. Otherwise the comment would describe per-test finally blocks that no longer exist.

To confirm the behaviour is unchanged, I will run both tests and then PlayRunsTheCutsceneThenLoadsALevel right after them in the same process. The default alarm path there shows that SYSTEM_LANGUAGE did not leak. The menu coming up normally in the following tests shows that BUNDLE_URL was cleared.

@@ -2,8 +2,9 @@
  * Drives the main menu through typed harness commands and checks scene objects, printed output and
  * save data. Each test builds its own Run, which starts the program in a new temporary folder and
  * deletes that folder on dispose. Restart starts the program again on the same folder, so a test
- * can check what persists. Environment variables set by a test are cleared in finally, because
- * tests run one at a time and the next test would otherwise inherit them.
+ * can check what persists. Environment variables set by a test go through WithEnvironment, which
+ * clears them in finally, because tests run one at a time and the next test would otherwise
+ * inherit them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,23 @@
 	/// up, and it closes 0.1 s later.
 	/// </summary>
 	const string Menu = "wait 5.2";
+
+	/// <summary>
+	/// Runs body with the environment variable set to value, and clears it afterwards even when
+	/// body fails, so the next test does not inherit it.
+	/// </summary>
+	static void WithEnvironment(string name, string value, Action body)
+	{
+		Environment.SetEnvironmentVariable(name, value);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(name, null);
+		}
+	}
 
 	[Fact]
 	public void SplashFadesThenOpensTheMenuAndLoadsTheSave()
@@ -69,8 +87,7 @@
 	{
 		// A bundle address that cannot be read makes the download fail, yet the menu must still
 		// come back with the popup closed.
-		Environment.SetEnvironmentVariable("BUNDLE_URL", "file:///no/such/folder/");
-		try
+		WithEnvironment("BUNDLE_URL", "file:///no/such/folder/", () =>
 		{
 			using (Run run = new Run(Menu))
 			{
@@ -78,11 +95,7 @@
 				Assert.False(run.Active("DownloadingPopUp"));
 				Assert.True(run.Active("MenuObjects"));
 			}
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("BUNDLE_URL", null);
-		}
+		});
 	}
 
 	[Fact]
@@ -141,8 +154,7 @@
 		// With the system language set to Japanese and hardcore enabled, Play takes the other
 		// cutscene path: an energy sound instead of the alarm, the hardcore counter raised instead
 		// of the casual one, and the level loading after a touch on the robot.
-		Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Japanese");
-		try
+		WithEnvironment("SYSTEM_LANGUAGE", "Japanese", () =>
 		{
 			using (Run run = new Run(Menu))
 			{
@@ -155,11 +167,7 @@
 				Assert.Equal(0, run.Save.casualCounter);
 				Assert.Contains("scene loaded: Level", run.Do("wait 1", "touch Robot"));
 			}
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", null);
-		}
+		});
 	}
 
 	[Fact]
